The test helper can only step a fixed number of frames. Tests guess counts like two frames after a key press, or a long wait before a team level starts. If the game takes a frame more, a test fails for the wrong reason. If it takes fewer, the test wastes frames. Tests need a way to step until something actually happens: any condition, a new line among the shown output such as a sound or scene load, or a scene being loaded. The wait must be bounded and fail with a clear message if it runs out, and it must still fail on any logged script exception.

Today the only way to advance the game is `Frames(count, keys)`. It calls `Engine.Step(keys)` a set number of times and then fails if any shown line starts with "log " and contains "Exception: ". `Press` and the boot walks in `Solo` and `Team` are built on it. `Team` ends with a bare `Frames(255)`, which shows the problem: the helper cannot wait for the game to reach a state, so callers pick a count big enough to be safe. Tests such as the bonus and hazard ones then check `Play.Shown` or `Play.Loaded(...)` afterwards. They wait for a scene load or a sound, but have to say how long in frames.

I want a stepping helper driven by a condition. It returns as soon as the condition holds and fails once a limit runs out. The general form takes a `System.Func<bool>`. I spell it fully qualified rather than adding `using System;`, because `Find<T>` relies on `Object` meaning the UnityEngine type. A System import would make that name ambiguous, and the file already writes `UnityEngine.Random` out in full for the same kind of reason. On top of the general form I add two thin wrappers for the waits the tests actually do: one for a line appearing in `Shown`, and one for a scene being loaded. Both use the existing `Loaded` check and the strings the start's handlers already produce.

The exception check must run inside the new loop, after every step, so that a script error fails the test at the frame it happens. Otherwise the loop would spin on to the limit and report a timeout instead of the real cause. So I move the two lines of the check out of `Frames` into a private method, which both `Frames` and the new loop call. `Frames` keeps its behaviour exactly. It steps `count` times and then checks once, so even `Frames(0)` still checks.

The loop tests the condition before each step. If the condition already holds, nothing is stepped and it returns 0. If not, it asserts that the steps so far are below the limit, steps with the given keys, checks for exceptions and counts. With a limit of 3 and a condition that never holds, it steps frames one, two and three. It then finds 3 not below 3 and fails with "The condition did not hold within 3 frames." With a condition such as `() => Play.Loaded("LevelM2")` that is already true, it returns 0 immediately. It returns the number of frames stepped, so a test can also assert on timing if it wants to.

The line wrapper needs one decision. `Shown` keeps everything since `Start`, and the bonus tests count repeated "loaded BonusLevel" lines. So waiting for "contains the line" would return at once for a second load of the same scene. Instead the wrapper counts the matching lines before it starts and waits for that count to grow. It therefore always waits for a new occurrence. For the scene wrapper the plain meaning is right: if the scene is already loaded, there is nothing to wait for.

Keys are passed through as `params KeyCode[]`, the same as in `Frames`, so a key can be held while waiting. The limit gets a shared default in a private constant. Its value of 600 is generous compared with the largest fixed wait in the file, the 255 frames in `Team`, and callers can always pass their own.

I leave `Solo`, `Team` and `Press` as they are. Switching them to the new waits would change how many frames pass before tests take over. Timers, countdowns and enemy positions would then differ from what existing tests assert. The new helpers are opt-in for new or sharpened tests.

A test should pin down a few things. A wait on a condition that is already true returns 0. A wait on a scene load returns once `Loaded` is true. A wait for a second "loaded BonusLevel" does not return early on the first. A wait that cannot succeed fails after exactly the limit in frames. I also update the class summary so that it mentions stepping until something happens.

@@ -4,7 +4,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game from a scene of the example, as the start does, and steps its frames.</summary>
+/// <summary>Starts the game from a scene of the example, as the start does, and steps its frames:
+/// a given number of them, or until something happens within a limit.</summary>
 public static class Play
 {
     /// <summary>Everything the start would print: scene changes, logs, sounds, videos and texts.</summary>
@@ -31,6 +32,12 @@
     public static void Frames(int count, params KeyCode[] keys)
     {
         for (int i = 0; i < count; i++) Engine.Step(keys);
+        FailOnErrors();
+    }
+
+    /// <summary>Fails the test if a script's exception has been logged.</summary>
+    private static void FailOnErrors()
+    {
         string error = Shown.Find(line => line.StartsWith("log ") && line.Contains("Exception: "));
         Assert.Null(error);
     }
@@ -40,6 +47,31 @@
     {
         Frames(1, key);
         Frames(1);
+    }
+
+    /// <summary>The default number of frames a wait may take before it fails.</summary>
+    private const int Patience = 600;
+
+    /// <summary>Steps frames until the condition holds and returns how many were stepped;
+    /// fails if it does not hold within the limit, or as soon as a script's exception is logged.</summary>
+    public static int Until(System.Func<bool> condition, int limit = Patience, params KeyCode[] keys)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, "The condition did not hold within " + limit + " frames.");
+            Engine.Step(keys);
+            FailOnErrors();
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>Steps frames until the line is shown once more than it was before the wait.</summary>
+    public static int UntilShown(string line, int limit = Patience, params KeyCode[] keys)
+    {
+        int before = Shown.FindAll(shown => shown == line).Count;
+        return Until(() => Shown.FindAll(shown => shown == line).Count > before, limit, keys);
     }
 
     /// <summary>From boot through Solo and the character select to LevelS1 with the given card.</summary>
@@ -90,4 +122,7 @@
     public static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
 
     public static bool Loaded(string scene) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).IsValid();
+
+    /// <summary>Steps frames until the scene is loaded; returns at once if it already is.</summary>
+    public static int UntilLoaded(string scene, int limit = Patience, params KeyCode[] keys) => Until(() => Loaded(scene), limit, keys);
 }
